The points details panel carries the same title whichever scan it describes, so a user who switches scans cannot tell from the panel which one the details belong to. While the panel is shown, its title should also give the current scan's name, if there is one.

At the end of SetVisible the code settles leExpandoVisible, with IsScanSupported as the last condition, and then writes only mpExpando.Visible. The constructor stores the expando it is handed and passes it on to the two child updaters. Nothing in these places touches the title, so moving from one supported scan to another leaves Visible at true and the panel looks unchanged. The configuration form that answers IsScanSupported can also supply the scan name, so the information is within reach when visibility is decided.

I compute the title in SetVisible because that is where the final visibility is known. The title has to be compared separately from Visible: if I only set it when the panel turns visible, a change of scan while it stays shown would leave the old name behind. The plain title is taken from the expando once, in the constructor, and each new title is built from that copy. Appending to mpExpando.Text directly would stack up names on repeated calls. Reading the existing text also avoids hard-coding a caption here.

Suppose the panel is titled "Points Details" and a supported scan named "Wing_03" is current, with leExpandoVisible true. Today the title stays "Points Details"; afterwards it reads "Points Details - Wing_03". If the scan then becomes "Wing_04" with the panel still shown, Visible needs no write but the title becomes "Points Details - Wing_04". With a null or empty name, or with leExpandoVisible false, the title is the plain "Points Details", so no dangling separator appears and no stale name survives hiding. I set the text before Visible so the panel does not appear with the previous title.

The task pane builds this updater with three arguments, and that signature stays as it is. Two things still have to be checked: that nothing else rewrites this title after construction, and that SetVisible runs again when the scan changes, which it probably does since visibility depends on the scan. A test should pin down the named, unnamed and hidden cases, a change of name while shown, and two calls in a row giving the name only once.

@@ -19,11 +19,14 @@
     {
         private XPExplorerBar.Expando mpExpando;
         private ValueType mpExpandoHeight;
+        // Title of the panel without any scan name, as it stands at construction.
+        private String mpExpandoTitle;
 
         public PointsDetailsExpandoUpdate(VxScanForm ppVxScanForm, VxScanExpando ppVxScanExpando, XPExplorerBar.Expando ppExpando)
             : base(ppVxScanForm, ppVxScanExpando)
         {
             mpExpando = ppExpando;
+            mpExpandoTitle = ppExpando.Text;
             ValueType leExpandoHeight = 32;
 
             mpExpandoHeight = leExpandoHeight;
@@ -66,6 +69,19 @@
             leExpandoVisible = (Boolean)( GetConfigurationGuiForm().IsScanSupported() &&
                 (leExpandoVisible) );
 
+            // The title names the scan while the panel is shown. It is the plain title when the
+            // panel is hidden or the scan has no name.
+            String leScanName = GetConfigurationGuiForm().GetScanName();
+            String leExpandoTitle = mpExpandoTitle;
+
+            if (leExpandoVisible && !String.IsNullOrEmpty(leScanName))
+                leExpandoTitle = mpExpandoTitle + " - " + leScanName;
+
+            // Compared apart from the visibility, as the scan can change while the panel stays
+            // shown. Set first, so that the panel never appears with an old name.
+            if (mpExpando.Text != leExpandoTitle)
+                mpExpando.Text = leExpandoTitle;
+
             if (mpExpando.Visible != leExpandoVisible)
                 mpExpando.Visible = leExpandoVisible;
         }
